A TimeoutTcs given a timeout that cannot be used throws from its constructor, yet stays hooked to the caller's token, so a later cancellation still runs the callback of an object nobody received. A timeout slightly below minus one millisecond is worse: it silently waits forever. Unusable timeouts should be refused with ArgumentOutOfRangeException before the token is involved. Timeouts that work properly today must keep working.

The constructor registers a callback on ct and only afterwards calls CancelAfter(timeout), which is the first point where the timeout value is judged. If CancelAfter throws, the ContinueWith that releases the registration is never attached, and the caller has no instance through which to clean up. The callback stays on the token, and when that token is cancelled it still completes the orphaned task and invokes onTimeoutOrCancel. Callers do pass their own timeout together with a cancellation token, and such a token probably often outlives a single wait.

Take a timeout of minus five seconds with a live token. At present ct.Register succeeds, CancelAfter throws ArgumentOutOfRangeException, and a later cancel runs onTimeoutOrCancel. If the token is already cancelled, the callback even runs inside the constructor before the exception appears. With the check placed ahead of the registration, the same input throws first and the token is never touched. Now take -1.5 ms, which a deadline-minus-now calculation can produce. CancelAfter drops the fraction and sees -1, its value for infinite, so the timeout never fires. The new comparison with Timeout.InfiniteTimeSpan refuses it.

I could move CancelAfter above the token registration instead, but then a zero timeout could race with a token that is already cancelled, where today the cancelled result is always set first. Catching the exception around CancelAfter and disposing the registration would also work for a live token, but it comes too late for a cancelled one and does nothing about -1.5 ms. Checking up front covers all of these and leaves the order of the remaining steps alone. The private _timeoutCts already exists when the check throws, but its timer has not been started and nothing outside holds it, so it can simply be collected.

The upper bound needs care, because the longest delay CancelAfter accepts differs between runtimes. A fixed limit of int.MaxValue milliseconds could refuse a value that works on a newer one. So CheckTimeout tries only timeouts above that size on a throwaway source and lets the runtime decide; ordinary timeouts pay for two comparisons. TimeSpan.MaxValue therefore still throws the runtime's own exception, just before the token is involved. For values below the infinite one, the exception now names the timeout parameter and carries its value. Anything strictly between -1 ms and zero still truncates to zero and times out at once, and Timeout.InfiniteTimeSpan itself passes.

A test should construct with minus five seconds and with TimeSpan.MaxValue, expect ArgumentOutOfRangeException, then cancel the token and assert that the callback count stays at zero. The same assertion belongs on a token cancelled beforehand. A third case pins -1.5 ms as refused, built from ticks because TimeSpan.FromMilliseconds may round on some runtimes. Zero, -0.5 ms and the infinite timeout should be shown to be accepted still, with the infinite one completing through the token.

@@ -45,6 +45,9 @@
                 onTimeoutOrCancel?.Invoke();
                 onTimedOutOnly?.Invoke();
             });
+            // The timeout is checked before the caller's token is touched: a constructor that throws
+            // must not leave a callback behind on a token that may live much longer.
+            CheckTimeout(timeout);
             // A default token cannot be cancelled, so no registration is made and
             // _cancelRegistration stays default, whose Dispose does nothing.
             if (ct.CanBeCanceled)
@@ -54,7 +57,7 @@
                         onTimeoutOrCancel?.Invoke();
                 });
             // Timeout.InfiniteTimeSpan never fires, leaving only the token or an explicit result
-            // to complete the task.
+            // to complete the task. CheckTimeout has already refused any value this call rejects.
             _timeoutCts.CancelAfter(timeout);
             // Once the task completes by any path, the token registration and the timer are
             // released; ExecuteSynchronously runs this on the thread that completed it.
@@ -73,6 +76,26 @@
         public bool TrySetResult(T result) => _tcs.TrySetResult(result);
 
         public bool TrySetException(Exception exception) => _tcs.TrySetException(exception);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a timeout that cannot be used: one below
+        /// Timeout.InfiniteTimeSpan, or one longer than the runtime's timers support.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // CancelAfter drops fractions of a millisecond, so without this check -1.5 ms would be
+            // taken for the infinite timeout and never fire.
+            if (timeout < Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+            // The upper limit differs between runtimes, so a very long timeout is tried on a
+            // throwaway source instead of being compared with a fixed maximum.
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                using (var probe = new CancellationTokenSource())
+                    probe.CancelAfter(timeout);
+            }
+        }
     }
 
     public static class TaskExtensions
